Opening a student from the exam's list for update should work for every non-SDHB user who has an entry mode. Today the screen switches to new registration and selects that mode in the dropdown, but OrtakAkil users are only offered manual search, so the selection has nothing to match. For them, offer new registration only while the update lasts. Saving the student returns them to the mode they came from, and picking another mode ends the update. Saves and updates made in new-registration mode are also handled twice; each should be handled once. What each role is normally offered must not change.

The dropdown is the only record of which entry mode is active. ChangeControl runs on every request, reads ddlOgrBilgiGirisTuru.SelectedValue, hides the three panels and shows the one that matches. That works as long as every mode the screen can enter is also an item in the dropdown, and SinavOgrencileri_UpdateData breaks that assumption.

For anyone whose active program is not SDHB, that handler shows sinavYeniKayit, sets the dropdown to SorumlularYeniKayitekler, and then calls loadOgrenci. A SuperAdmin has every enum value bound, so the item exists. An OrtakAkil user gets a single item, SorumlularTarafindanElleOgrenciArama. The handler asks the dropdown to select a value it does not contain.

The standard ASP.NET list control rejects an unknown value on a postback once its state is loaded, and SelectedValueInt32 probably passes straight through to that. In that case the assignment throws before loadOgrenci is reached. Even if the custom dropdown swallows the value, the next request reads manual search again and hides the registration panel while the user is still filling it in. Neither outcome lets the update be finished comfortably.

The second problem is in the same flow. ChangeControl subscribes to UpdateData and saveCompleted before the switch, and the SorumlularYeniKayitekler case subscribes to both again. In that mode one save calls SinavOgrencileri.Load twice, and one update calls loadOgrenci twice. Each further call to ChangeControl within the same request adds two more subscriptions to each event.

The simplest remedy would be to give OrtakAkil the new-registration item permanently in LoadDropDownList. I reject it because it changes what the role is offered on a fresh screen, and the existing branch limits that deliberately. The update handler, on the other hand, already means to open the registration panel for every user outside SDHB, so lending the option for the duration of an update stays within what the code intends.

I also consider leaving the dropdown alone and keeping a separate active-mode value in ViewState. That would get the panel through postbacks, but a dropdown with one item gives the user no way to leave the update without saving. With the item temporarily present, the user can pick manual search again, and ChangeControl keeps reading the selection as it does now. The dropdown presumably posts back when its selection changes, and that is worth confirming in the markup.

One piece of state is still needed: whether the item is borrowed, and where to go back to. A nullable integer in ViewState, ReturnMode, covers both. It is null when the dropdown holds only the user's own modes, and otherwise it holds the mode that was selected when the update began. LoadDropDownList clears it together with the items, so rebuilding the list cannot leave a stale return mode behind.

Take an OrtakAkil user on manual search who opens a student. Under the present lines the dropdown has one item and is told to select SorumlularYeniKayitekler, which is absent. Under the new lines OfferNewRegistration finds the item missing, stores manual search in ReturnMode and adds the option. The assignment then has a match and loadOgrenci runs. On the next request the selected value is new registration, so the same panel is still shown.

When that user saves, the list reloads, the borrowed item is taken out, the dropdown goes back to manual search and its panel appears in the same response. If the registration control shows a confirmation inside its own panel, that message is hidden along with it, which still has to be checked. If the user picks manual search instead of saving, ChangeControl sees a non-null ReturnMode with a different selection, drops the option and shows the manual-search panel.

For a SuperAdmin, FindByValue succeeds, so nothing is added and ReturnMode stays null. A save then only reloads the list and leaves new registration selected, as it does today. The visible difference is the count: one save in that mode calls Load once instead of twice. Opening a second student in the middle of an update is also safe, because the item is already there and the stored return mode is not overwritten.

For the duplicate subscriptions I use an instance field, childEventsAttached, checked in a small AttachChildEvents method. A user control is built anew for each request, so the field starts out false every time and the handlers are attached exactly once per request, however often ChangeControl is called. Moving the subscriptions to OnInit would also work, but they would then be attached when the dropdown is empty, a case in which ChangeControl currently returns before subscribing. Keeping the call after that early return preserves this.

Panel visibility is now needed in three places: the normal path, the start of an update and the return after a save. ShowEntryPanel replaces the switch and the handler's own assignments with one comparison per panel. A value that matches none of the three modes still leaves all of them hidden, which is what hiding first and finding no case does today. The registration panel also stops being set visible and hidden again on the way.

Building a dropdown item from an enum value is written out in full for SDHB and again for OrtakAkil, and lending the option would make a third copy. AddEntryMode takes over all three. It uses the same resource description for the text and the same integer string for the value, so the two roles see the same single entry as before. The SDHB condition in the update handler stays, which means those users never get a borrowed option.

Tests should pin down the OrtakAkil path: after opening a student the dropdown has two items with new registration selected, after a save it has one item with manual search selected, and picking manual search in between leaves the same single item. For a SuperAdmin in new-registration mode, a single saveCompleted should load the list once and leave the selection alone. An SDHB user's update should still change neither dropdown nor panels. An empty dropdown should still leave the three panels' visibility untouched.

@@ -5,7 +5,8 @@
  * `LoadDropDownList` decides from the user's program and role which entry modes appear in the
  * dropdown. `ChangeControl` then runs on every request and shows only the child control for the
  * selected mode. Saves and updates in the child controls call back here to reload the list or to
- * switch to new-registration mode.
+ * switch to new-registration mode. When the dropdown does not offer that mode, it is added only
+ * while the update lasts, and withdrawn once the student is saved or another mode is picked.
  */
 using System;
 using System.Web;
@@ -59,6 +60,20 @@
         set { ViewState["SinavId"] = value; }
     }
 
+    // Set once the child control events are attached. The control is created anew for every
+    // request, so this starts as false each time.
+    private bool childEventsAttached;
+
+    /// <summary>
+    /// Entry mode to go back to after a student update, kept in ViewState. It has a value only
+    /// while the dropdown holds a new-registration option that is not normally offered to the user.
+    /// </summary>
+    private int? ReturnMode
+    {
+        get { return (int?)ViewState["ReturnMode"]; }
+        set { ViewState["ReturnMode"] = value; }
+    }
+
     
 
     private void ChangeControl()
@@ -69,46 +84,57 @@
         if (ddlOgrBilgiGirisTuru.SelectedValue == string.Empty)
             return;
 
-        sinavYeniKayit.Visible = true;
-        // Event subscriptions on child controls are not persisted between requests, so they are
-        // attached again on every call.
+        AttachChildEvents();
+
+        // The dropdown values are the integer values of `SinavOgrenciBilgileriGirisTurleri`, so
+        // the selection is converted back to the enum.
+        SinavOgrenciBilgileriGirisTurleri selectedMode = (SinavOgrenciBilgileriGirisTurleri)Convert.ToInt32(ddlOgrBilgiGirisTuru.SelectedValue);
+
+        // Picking another mode ends a student update, so the borrowed option is taken back.
+        if (ReturnMode != null && selectedMode != SinavOgrenciBilgileriGirisTurleri.SorumlularYeniKayitekler)
+            WithdrawNewRegistration();
+
+        ShowEntryPanel(selectedMode);
+    }
+
+    /// <summary>
+    /// Event subscriptions on child controls are not persisted between requests, so they are
+    /// attached again on every request, but only once however often `ChangeControl` is called.
+    /// </summary>
+    private void AttachChildEvents()
+    {
+        if (childEventsAttached)
+            return;
+
         SinavOgrencileri.UpdateData += new DesktopModules_Sinav_SinavOgrencileri.UpdateDataEventHandler(SinavOgrencileri_UpdateData);
         sinavYeniKayit.saveCompleted += new DesktopModules_Sinav_SinavYeniKayit.saveCompletedDelegate(sinavYeniKayit_saveCompleted);
-
-        // All three mode panels are hidden first, so the switch below leaves exactly the one
-        // matching the selection visible.
-        sinavDahaOnceSinavaGirmisOgrenciler.Visible = false;
-        sinavYeniKayit.Visible = false;
-        sistemdekiOgrencilerdenAktarma.Visible = false;
-
-        // The dropdown values are the integer values of `SinavOgrenciBilgileriGirisTurleri`, so
-        // the selection is converted back to int to compare with the enum cases.
-        switch (Convert.ToInt32(ddlOgrBilgiGirisTuru.SelectedValue))
-        {
-            case (int)SinavOgrenciBilgileriGirisTurleri.SorumlularTarafindanElleOgrenciArama:
-                {
-                    sistemdekiOgrencilerdenAktarma.Visible = true;
-                    break;
-                }
-            case (int)SinavOgrenciBilgileriGirisTurleri.DahaOnceSinavaKatilanOgrencilerdenAktarmaYap:
-                {
-                    sinavDahaOnceSinavaGirmisOgrenciler.Visible = true;
-                    break;
-                }
-            case (int)SinavOgrenciBilgileriGirisTurleri.SorumlularYeniKayitekler:
-                {
-                    sinavYeniKayit.Visible = true;
-                    SinavOgrencileri.UpdateData += new DesktopModules_Sinav_SinavOgrencileri.UpdateDataEventHandler(SinavOgrencileri_UpdateData);
-                    sinavYeniKayit.saveCompleted += new DesktopModules_Sinav_SinavYeniKayit.saveCompletedDelegate(sinavYeniKayit_saveCompleted);
-                    break;
-                }
-        }
+        childEventsAttached = true;
+    }
+
+    /// <summary>
+    /// Shows the child control of the given entry mode and hides the other two.
+    /// </summary>
+    private void ShowEntryPanel(SinavOgrenciBilgileriGirisTurleri mode)
+    {
+        sistemdekiOgrencilerdenAktarma.Visible = (mode == SinavOgrenciBilgileriGirisTurleri.SorumlularTarafindanElleOgrenciArama);
+        sinavDahaOnceSinavaGirmisOgrenciler.Visible = (mode == SinavOgrenciBilgileriGirisTurleri.DahaOnceSinavaKatilanOgrencilerdenAktarmaYap);
+        sinavYeniKayit.Visible = (mode == SinavOgrenciBilgileriGirisTurleri.SorumlularYeniKayitekler);
         
     }
 
     void sinavYeniKayit_saveCompleted()
     {
         SinavOgrencileri.Load();
+
+        // The update is finished, so a user who only borrowed new-registration mode goes back to
+        // the mode the update was started from.
+        if (ReturnMode != null)
+        {
+            int returnMode = ReturnMode.Value;
+            WithdrawNewRegistration();
+            ddlOgrBilgiGirisTuru.SelectedValueInt32 = returnMode;
+            ShowEntryPanel((SinavOgrenciBilgileriGirisTurleri)returnMode);
+        }
     }
 
     /// <summary>
@@ -119,9 +145,9 @@
     {
         if (currentUser.AktifFenrarioProgramID != FenrarioProgramlari.SDHB)
         {
-            sinavDahaOnceSinavaGirmisOgrenciler.Visible = false;
-            sistemdekiOgrencilerdenAktarma.Visible = false;
-            sinavYeniKayit.Visible = true;
+            // The option has to be in the dropdown before it can be selected below.
+            OfferNewRegistration();
+            ShowEntryPanel(SinavOgrenciBilgileriGirisTurleri.SorumlularYeniKayitekler);
             ddlOgrBilgiGirisTuru.SelectedValueInt32 = (int)SinavOgrenciBilgileriGirisTurleri.SorumlularYeniKayitekler;
             sinavYeniKayit.loadOgrenci();
         }
@@ -140,16 +166,56 @@
     #region functions
 
     /// <summary>
+    /// Adds one entry mode to the dropdown, with its description as text and its integer value.
+    /// </summary>
+    private void AddEntryMode(SinavOgrenciBilgileriGirisTurleri mode)
+    {
+        ListItem li = new ListItem(ResourceManager.GetEnumDescription(typeof(SinavOgrenciBilgileriGirisTurleri), mode), ((int)mode).ToString());
+        ddlOgrBilgiGirisTuru.Items.Add(li);
+    }
+
+    /// <summary>
+    /// Finds the new-registration option in the dropdown, or null when it is not offered.
+    /// </summary>
+    private ListItem FindNewRegistration()
+    {
+        return ddlOgrBilgiGirisTuru.Items.FindByValue(((int)SinavOgrenciBilgileriGirisTurleri.SorumlularYeniKayitekler).ToString());
+    }
+
+    /// <summary>
+    /// Lends the new-registration option to a user whose dropdown lacks it and remembers the
+    /// current mode. Does nothing when the option is already there.
+    /// </summary>
+    private void OfferNewRegistration()
+    {
+        if (FindNewRegistration() != null)
+            return;
+
+        ReturnMode = Convert.ToInt32(ddlOgrBilgiGirisTuru.SelectedValue);
+        AddEntryMode(SinavOgrenciBilgileriGirisTurleri.SorumlularYeniKayitekler);
+    }
+
+    /// <summary>
+    /// Takes back the option lent by `OfferNewRegistration`.
+    /// </summary>
+    private void WithdrawNewRegistration()
+    {
+        ddlOgrBilgiGirisTuru.Items.Remove(FindNewRegistration());
+        ReturnMode = null;
+    }
+
+    /// <summary>
     /// SDHB users and OrtakAkil users get only the manual-search mode. SuperAdmin gets every enum
     /// value bound, with manual search preselected. Anyone else gets an empty list.
     /// </summary>
     private void LoadDropDownList()
     {
         ddlOgrBilgiGirisTuru.Items.Clear();
+        // A borrowed option is gone with the other items, so there is no mode to go back to.
+        ReturnMode = null;
         if (currentUser.AktifFenrarioProgramID == FenrarioProgramlari.SDHB)
         {
-            ListItem li = new ListItem(ResourceManager.GetEnumDescription(typeof(SinavOgrenciBilgileriGirisTurleri), SinavOgrenciBilgileriGirisTurleri.SorumlularTarafindanElleOgrenciArama), ((int)SinavOgrenciBilgileriGirisTurleri.SorumlularTarafindanElleOgrenciArama).ToString());
-            ddlOgrBilgiGirisTuru.Items.Add(li);
+            AddEntryMode(SinavOgrenciBilgileriGirisTurleri.SorumlularTarafindanElleOgrenciArama);
         }
         else if (currentUser.Kullanici.isInRole(Roller.SuperAdmin))
         {
@@ -159,8 +225,7 @@
         }
         else if (currentUser.Kullanici.isInRole(Roller.OrtakAkil))
         {
-            ListItem li = new ListItem(ResourceManager.GetEnumDescription(typeof(SinavOgrenciBilgileriGirisTurleri), SinavOgrenciBilgileriGirisTurleri.SorumlularTarafindanElleOgrenciArama), ((int)SinavOgrenciBilgileriGirisTurleri.SorumlularTarafindanElleOgrenciArama).ToString());
-            ddlOgrBilgiGirisTuru.Items.Add(li);
+            AddEntryMode(SinavOgrenciBilgileriGirisTurleri.SorumlularTarafindanElleOgrenciArama);
         }
     }
     /// <summary>
